The example program runs every demonstration in one long Main: listings, the set edit, servers, the smart set, the failing rename, progress events and code pages. Nobody can watch one part without scrolling past the rest. I would like each part to be a named section that can be picked on the command line. With no arguments, the output should stay exactly as it is now. A misspelt name should list the valid names and end with a failing exit code rather than silently printing nothing. Each part should also read as its own unit of code.

Today Main does three jobs. It builds the SiteAgent with its workgroups, sets, smart set, server and fonts, and wraps it in an Agent. It then runs seven demonstrations one after another, all in one method body. The only boundaries between the parts are blank lines and comments. It takes no arguments and returns nothing, so the only way to see what the Processor overloads print is to read past the listings and the smart set output first. The code page split has the same problem.

The parts share less than the single method suggests. The listing loop needs only the agent. The set edit finds its workgroup itself through agent.GetWorkgroups().Rows[0] and its set through GetSetsForWorkgroup(designRow).Rows[0]. The server print needs only the agent. The smart set part needs designRow, which it can fetch the same way. The rename needs only the agent. The progress event part and the code page part need nothing from the site at all: one builds its own dictionary of errors and its own FontActivationFinished, the other builds its own list of Codepage objects. That makes each part a natural method that takes the Agent and nothing else.

My plan is to keep the site construction in Main and move each demonstration into its own static method. Those methods are ShowWorkgroups, EditSet, ShowServers, RunSmartSet, ShowRenameFailure, ShowProgressEvents and ShowCodepages. Each takes an Agent so that all of them fit one delegate type, Action<Agent>. The two that ignore it take it anyway. That costs one unused parameter each and lets Main hold them in a single array. A static array, SectionNames, holds the command-line name of each section: workgroups, edit, servers, smartset, rename, events and codepages. Main pairs each name with its method by position.

The split follows the existing output order. The server print stays a section of its own between the edit and the smart set, because that is where it prints today. Folding it into the workgroup listing would move its line earlier in a default run. I want the default run to produce the same lines in the same order, and seven sections in today's order do that.

I considered running the sections in the order the user names them. I chose not to. The edit section's comment relies on Design and Display being the first rows. If a user ran the smart set section before the edit, that probably still holds, since sets list in the order they were added. Still, a fixed order removes the question entirely. A selection of sections always prints as a subset of the full run, in the same relative order. So the loop in Main walks the sections array and runs section i when no names were given or when the wanted set contains SectionNames[i]. Because the loop is over the array and not over the arguments, a repeated name runs its section only once.

Names are matched case-insensitively. The wanted names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "SmartSet" and "smartset" both select the smart set. Validation happens before the site is built. Main walks args in the order given and looks up each name, lowered with ToLowerInvariant, in SectionNames with Array.IndexOf. All the stored names are lowercase, so lowering is enough. The first unknown name prints a line to Console.Error saying which name is unknown and listing the valid ones joined by commas. Main then returns 1. Walking args instead of the set means that, with several bad names, the message always names the first one typed, not whichever one the hash set happens to yield first.

To return that code, Main's signature becomes static unsafe int Main(string[] args). I keep the unsafe modifier as it stands, since removing it is no part of this task. The normal path ends with return 0, which matches the exit code a void Main gives today. An exception thrown out of a section still propagates as before. Only the new unknown-name path returns something other than 0.

Here are two example inputs. With no arguments, wanted is empty and the condition wanted.Count == 0 holds for every index. All seven sections run in array order and the output matches today's, line for line. That covers the workgroup listing, "Renamed and marked permanently active", the "Server" line, the saved smart set, the any-term run, the reopen, the rename failure, "Progress events:" with the overload line, and the two code pages. The exit code is 0. With the arguments "events" and "SmartSet", the site is still built. RunSmartSet saves and runs "Bold Helvetica" and prints the reopened terms. Then ShowProgressEvents prints "Progress events:", the FontActivationFinished line and the missing-fonts line, in that order even though "events" came first. Nothing else prints.

With the single argument "fonts", validation fails before any SiteAgent exists. Standard error gets: Unknown section "fonts"; sections are: workgroups, edit, servers, smartset, rename, events, codepages. Main returns 1.

Running sections alone changes what some of them see, and I want that to stay sensible. If the edit section is skipped, the Display set keeps its name, but the only other section that reads that name, the workgroup listing, runs before the edit anyway. RunSmartSet fetches designRow itself, so it works without the listing or the edit having run. ShowRenameFailure asks for set 999 whatever else has run, and that set presumably never exists, so it still fails the same way. ShowProgressEvents and ShowCodepages are self-contained.

Moving the code changes where some comments point, so they need mending. The Processor's summary for the FontActivationFinished overload says "For the errors built in Main". Those errors now live in ShowProgressEvents, so the comment must say that. The comment above the first designRow fetch says these rows are Design and Display. It stays true in EditSet, because in the fixed order the smart set section has not yet added its row. The file's header comment describes the parts. I am extending it to name the sections, to say that with no arguments all of them run and that otherwise the named ones run in the fixed order, and to note that an unknown name exits with code 1.

The bodies themselves keep their three-tab indentation, because a method body inside the class sits at the same depth as Main's body did. The demonstration lines therefore stay untouched. The changes are the method boundaries, the one extra designRow fetch at the head of RunSmartSet, the argument handling and the comments. Each new method gets a short summary comment in the same triple-slash style as Reached and Cells.

The existing ProgressEventTests define their own Processor and do not go through Program. Nothing they use changes.

A test of this would pin down four things. Program run with no arguments returns 0 and prints the same text as before. Arguments that differ only in case select the same sections. Any unknown name returns 1 and writes the list of names to standard error, before any section's output appears. Naming sections in reverse order still prints them in the fixed order.

@@ -5,6 +5,10 @@
  * hand-built FontActivationFinished goes through Processor to show which overload it reaches, and
  * a short character-data text is split across two code pages. Each id from SiteAgent.Add is reused
  * as a parent, so parents must be added first.
+ *
+ * Each of these parts is a section with a name (workgroups, edit, servers, smartset, rename,
+ * events, codepages). With no arguments every section runs; otherwise only the named sections run,
+ * still in this order, and an unknown name prints the list of names and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,9 @@
 		public void OnProgressEvent(AddFontsFinishedEvent e, List<int> errors) { Reached("AddFontsFinishedEvent", e); }
 
 		/// <summary>
-		/// For the errors built in Main, MissingFonts holds only 21, the font whose code is
-		/// ActivateFontNotFound, and Conflicts holds both entries, so this prints "21; conflicts:
-		/// 2".
+		/// For the errors built in ShowProgressEvents, MissingFonts holds only 21, the font whose
+		/// code is ActivateFontNotFound, and Conflicts holds both entries, so this prints "21;
+		/// conflicts: 2".
 		/// </summary>
 		public void OnProgressEvent(FontActivationFinished e, List<int> errors)
 		{
@@ -49,6 +53,12 @@
 
 	class Program
 	{
+		/// <summary>
+		/// The names that select sections on the command line, in the order the sections run;
+		/// Main pairs each with its method by position.
+		/// </summary>
+		static readonly string[] SectionNames = { "workgroups", "edit", "servers", "smartset", "rename", "events", "codepages" };
+
 		/// <summary>
 		/// Turns alternating key and value arguments into cells; a repeated key keeps its last
 		/// value, and an odd count makes pairs[i + 1] run past the end and throw.
@@ -61,8 +71,22 @@
 			return cells;
 		}
 
-		static unsafe void Main()
-		{
+		/// <summary>
+		/// Runs the sections named in args, or all of them when there are none; names ignore case
+		/// and a repeated name runs its section once.
+		/// </summary>
+		static unsafe int Main(string[] args)
+		{
+			foreach (string name in args)
+			{
+				if (Array.IndexOf(SectionNames, name.ToLowerInvariant()) < 0)
+				{
+					Console.Error.WriteLine("Unknown section \"{0}\"; sections are: {1}", name, string.Join(", ", SectionNames));
+					return 1;
+				}
+			}
+			HashSet<string> wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
 			// Each Add returns the new row's id, which later calls pass as the parent; -1 leaves a
 			// row without one.
 			SiteAgent site = new SiteAgent(true);
@@ -81,6 +105,18 @@
 			site.Add(RowType.kFont, web, Cells(Agent.Column_Name, "Futura", "kFamilyName", "Futura", "kStyle", "Bold"));
 			Agent agent = new Agent(site);
 
+			Action<Agent>[] sections = { ShowWorkgroups, EditSet, ShowServers, RunSmartSet, ShowRenameFailure, ShowProgressEvents, ShowCodepages };
+			for (int i = 0; i < sections.Length; i++)
+				if (wanted.Count == 0 || wanted.Contains(SectionNames[i]))
+					sections[i](agent);
+			return 0;
+		}
+
+		/// <summary>
+		/// Lists each workgroup with its sets and smart sets.
+		/// </summary>
+		static void ShowWorkgroups(Agent agent)
+		{
 			Console.WriteLine("Workgroups and their sets:");
 			foreach (Workgroup wkgp in agent.GetWorkgroups().Rows)
 			{
@@ -94,6 +130,13 @@
 						Console.WriteLine("    smart set {0}: read-only {1}", row.Name, row.ReadOnly);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renames the first set of the first workgroup and marks it permanently active.
+		/// </summary>
+		static void EditSet(Agent agent)
+		{
 			// Workgroups and sets list in the order they were added, so these are Design and
 			// Display.
 			Workgroup designRow = (Workgroup) agent.GetWorkgroups().Rows[0];
@@ -104,9 +147,23 @@
 			// edited object; a permanently active set reads back as kServerPermanent.
 			displayRow = (Set) agent.GetSetsForWorkgroup(designRow).Rows[0];
 			Console.WriteLine("Renamed and marked permanently active: {0}, {1}", displayRow.Name, displayRow.Status);
+		}
+
+		/// <summary>
+		/// Prints each server's address and port.
+		/// </summary>
+		static void ShowServers(Agent agent)
+		{
 			foreach (Server server in agent.GetServers().Rows)
 				Console.WriteLine("Server {0}:{1}", server.Cells[Agent.Column_ServerAddress], server.Cells[Agent.Column_ServerPort]);
-
+		}
+
+		/// <summary>
+		/// Saves a smart set in the first workgroup, runs it and reopens the stored copy.
+		/// </summary>
+		static void RunSmartSet(Agent agent)
+		{
+			Workgroup designRow = (Workgroup) agent.GetWorkgroups().Rows[0];
 			// -1 marks a set not yet stored; Save stores it and returns its new id.
 			SmartSet smartSet = new SmartSet(agent.GetSetsForWorkgroup(designRow), designRow, -1);
 			smartSet.Name = "Bold Helvetica";
@@ -131,7 +188,13 @@
 						Console.WriteLine("  {0} {1} \"{2}\"", term.Target, term.Operator, term.Value);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the raw code carried by the AgentException from renaming a set that does not exist.
+		/// </summary>
+		static void ShowRenameFailure(Agent agent)
+		{
 			try
 			{
 				agent.RenameSet(999, "Nowhere");
@@ -141,7 +204,13 @@
 				// Casting the raw code to AgentError prints the member's name beside its number.
 				Console.WriteLine("Renaming set 999 failed: {0} ({1})", (AgentError) e.RawErrorCode, e.RawErrorCode);
 			}
-
+		}
+
+		/// <summary>
+		/// Sends a hand-built FontActivationFinished through Processor.
+		/// </summary>
+		static void ShowProgressEvents(Agent agent)
+		{
 			Console.WriteLine("Progress events:");
 			// Keys are font ids and values are error codes.
 			Dictionary<int, int> errors = new Dictionary<int, int> { { 21, (int) AgentProtocolBuilder.ErrorCodes.ActivateFontNotFound }, { 22, (int) AgentError.kActivatedOverConflict } };
@@ -149,7 +218,13 @@
 			// Although it is declared as ProgressEvent, the event reaches the
 			// FontActivationFinished overload, because the event picks the overload itself.
 			finished.OnProgressEvent(new Processor(), new List<int>());
-
+		}
+
+		/// <summary>
+		/// Splits a short character-data text across two code pages and prints each page.
+		/// </summary>
+		static void ShowCodepages(Agent agent)
+		{
 			// Each page takes the points up to its EndRange above the previous page: 0x41 and 0x7A
 			// land in the first page, 0xE9 in the second, and the control line for 0000 is not
 			// placed.
